Only the profit and loss side of a finance account's type has a name; balance sheet accounts must be compared with a bare 1, and an account with no type is easily taken for profit and loss. Both types should be nameable and testable, with an unset type counting as neither.

PAndL is 0, and the comment above it already records that a finance account's type is either 0, operating, or 1, balance sheet. Only the first has a name that says so. Code that wants the balance sheet side has to write 1 or borrow a name that means something else. The zero is awkward too: it is the default of the enum and of an int, so a missing type that is defaulted on the way becomes PAndL.

I add BalanceSheet = 1 right after PAndL, since this enum already gathers the names for this column. A separate enum for finance accounts would be cleaner in isolation, but PAndL is public and probably used by the creditor patch its comment mentions, so splitting the pair would only scatter it. A name alone doesn't settle the missing type, so I also put a small static class, FinanceAccountTypeCheck, beside the enum. Its methods take int?, which also accepts a plain int or a smaller integer column. I keep them as ordinary static methods, because an extension on int? would turn up on every nullable int.

Take an account with no type. Today (AccountType)type.GetValueOrDefault() equals AccountType.PAndL, so it passes as profit and loss. IsProfitAndLoss(null) compares null with 0 and gives false, and IsBalanceSheet(null) is false as well. For 1, IsBalanceSheet gives true and IsProfitAndLoss false; for 0 it is the reverse. Any other number, such as 2, is neither.

The existing members keep their values, so the two change-request enums that cast AccountType.Creditor to int get the same number as before. One thing callers could notice is that 1 gains another name. ToString on a value with several names promises none of them in particular, so text made from 1 could differ; I say so in the comment, and any code that prints this enum still has to be checked. Tests should pin BalanceSheet to 1 and run both checks over null, 0, 1 and 2.

@@ -38,9 +38,29 @@
 		// A finance account's profit and loss type (FinanceAccount.AccountType, wbEnum header 101), which 087's creditor
 		// patch requires of the default accrual account: 086's FinanceAccountTypeLogic gives 0 operating, 1 balance sheet.
 		PAndL = 0,
+		// The other type of the same column, balance sheet. The debtor has the value 1 too, so ToString may give any
+		// of the names of 1: take the meaning from the column that was read, not from the name.
+		BalanceSheet = 1,
 		// The user account types 074's job billable change (JobService.BillableAndCompany) lets through: the project user
 		// (UserAccountType.ProjectUser) and, with LimitedJobAccessForCustomerAccountUsers, a customer (portal) user.
 		Project = UserAccountType.ProjectUser,
 		Customer = Portal
 	}
+
+	/// <summary>
+	/// Tells a finance account's type (FinanceAccount.AccountType). An account without a type is neither profit and
+	/// loss nor balance sheet, although PAndL is 0, the value a missing type defaults to.
+	/// </summary>
+	public static class FinanceAccountTypeCheck
+	{
+		public static bool IsProfitAndLoss(int? financeAccountType)
+		{
+			return financeAccountType == (int)AccountType.PAndL;
+		}
+
+		public static bool IsBalanceSheet(int? financeAccountType)
+		{
+			return financeAccountType == (int)AccountType.BalanceSheet;
+		}
+	}
 }
